The review converters that turn message types, capture types, message directions, policy actions and audit types into text fail unhelpfully when they are handed an unexpected value. A wrong type gives a bare cast failure and a null gives a NullReferenceException, and neither message says which converter was involved or what it received. That makes a bad binding slow to track down. Such failures should name the converter, the type it expected and what arrived, and null should be reported as an InvalidCastException like any other unusable value. Every value accepted today must still give the same result.

Five Convert overrides start by casting the bound object straight to a value type: the ones that feed Captures.MessageTypeDesc, Captures.CaptureTypeDesc, Captures.MessageDirectionDesc and PolicyActionHelper.GetPolicyActionString, and the one that fills nAuditType. When the cast succeeds all is well. When it does not, the runtime raises whatever it raises for a failed unboxing, and nothing in these lines adds any context.

That matters more here than in ordinary code, because a converter is normally called by the WPF binding engine and not by a line someone can read next to the failure. The engine does not swallow exceptions thrown by a converter, so the error surfaces with a stack made mostly of framework frames. The useful facts are which converter was running, which type it wanted and what it was handed, and the last of these is nowhere in the present message on .NET Framework.

Take the audit converter with the string "Tag" as input. Today the cast to AuditType throws an InvalidCastException whose text on .NET Framework is only that the specified cast is not valid. With the new lines the same input still throws InvalidCastException, but the text reads "AuditTypeConverter expected a value of type AuditType but received System.String." With null, today's result is a NullReferenceException, which looks like a bug inside the converter; afterwards it is an InvalidCastException ending in "but received null."

I want the check in one place, so a protected generic helper on OneWayConverter suits it: the five overrides differ only in the type they ask for, and GetType().Name yields the concrete converter without anyone passing a name. Other converters in the module, such as DefaultFontConverter, also derive from this base, but a new protected method does not alter what they do unless they call it.

The tempting way to write the helper is an "is" test followed by a throw, and that would be a regression. Unboxing accepts a boxed number of an enum's underlying type, while "is" says no to it. ItemHistory passes historyRow.AuditTypeID and historyRow.AuditSubTypeID to the audit converter, and from the names those could well be plain numbers; I would have to check their declarations to know. Keeping the real cast inside a try block avoids the question, since it accepts exactly what is accepted now, and only the failure path changes. A comment there should say so, or someone will tidy it into an "is" test later.

I also considered returning null, an empty string or DependencyProperty.UnsetValue for bad input. That would make a miswired binding show as a blank cell, which is harder to notice than an exception, and UnsetValue would break ItemHistory, which casts the audit converter's result to string. Throwing is the present contract for unusable input, and I am keeping it. The one visible shift is the exception type for null; anything that catches NullReferenceException around these converters would notice, though I think that is unlikely.

The message stays in plain English instead of going through localized resources, because it is meant for whoever diagnoses the binding and a new resource key would have to exist elsewhere. I report the received type but not the value itself: the type is what decides whether the cast works, and a misbound string could be text from a reviewed message that has no place in an error log. The original InvalidCastException goes along as the inner exception, so nothing is lost. The comment above the audit cast, which says it throws if the value is not an AuditType, needs rewording to describe the new behaviour.

Tests should pin down both sides. For each of the five converters, a valid enum value gives the same description as before, and a string and a null each give an InvalidCastException whose message contains the converter's own name and the expected type; the string case should also carry an inner exception. The most valuable case is a boxed number of AuditType's underlying type, which must convert to the same text as the matching enum member, because that is what a careless rewrite of the helper would break.

@@ -22,6 +22,40 @@
         public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
 
         /// <summary>
+        /// Unboxes a bound value to the type the converter works on. Throws an InvalidCastException
+        /// that names the converter, the expected type and what was received if that is not possible.
+        /// </summary>
+        protected T UnboxValue<T>(object value) where T : struct
+        {
+            if (value == null)
+            {
+                throw new InvalidCastException(GetUnboxErrorMessage(typeof(T), "null"));
+            }
+
+            try
+            {
+                // Keep the cast rather than testing with "is". The cast also accepts a boxed number
+                // of an enum's underlying type, which "is" would reject.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetUnboxErrorMessage(typeof(T), value.GetType().FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a value that could not be unboxed. Only the type received is
+        /// given, not the value, because the value could be text from a reviewed message.
+        /// </summary>
+        private string GetUnboxErrorMessage(Type expectedType, string strReceived)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0} expected a value of type {1} but received {2}.",
+                GetType().Name, expectedType.Name, strReceived);
+        }
+
+        /// <summary>
         /// These converters are used one way only. ConvertBack returns null and is not meant to be
         /// called.
         /// </summary>
@@ -39,7 +73,7 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Captures.MessageTypeDesc((MessageType)value);
+            return Captures.MessageTypeDesc(UnboxValue<MessageType>(value));
         }
     }
 
@@ -51,7 +85,7 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Captures.CaptureTypeDesc((CaptureType)value);
+            return Captures.CaptureTypeDesc(UnboxValue<CaptureType>(value));
         }
     }
 
@@ -63,7 +97,7 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Captures.MessageDirectionDesc((MessageDirection)value);
+            return Captures.MessageDirectionDesc(UnboxValue<MessageDirection>(value));
         }
     }
 
@@ -72,7 +106,7 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return PolicyActionHelper.GetPolicyActionString((PolicyAction)value);
+            return PolicyActionHelper.GetPolicyActionString(UnboxValue<PolicyAction>(value));
         }
     }
 
@@ -206,8 +240,9 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The cast throws if the bound value is not an AuditType.
-            AuditType nAuditType = (AuditType)value;
+            // Throws an InvalidCastException that describes the bound value if it cannot be unboxed
+            // to an AuditType.
+            AuditType nAuditType = UnboxValue<AuditType>(value);
             String actionDescription = "";
 
             // Format actions for presentation
